Changing the agent window configurations of a customer from one set to another currently takes a save and a separate delete. Each of them tells every agent to fetch its configuration again, and the caller has to work out which old configurations are left over. If the delete comes first, a device can meanwhile find no configuration at all. Please offer a single operation that replaces the configurations a filter selects with a given list, returns the saved ones and notifies the agents once. An empty filter must be refused, as deleting does. Existing saving and deleting should behave as they do today.

The class can save a list of configurations and it can delete what a filter selects, but it cannot do both as one step. `SaveOrUpdateAgentInterfaceConfigurations` loops over the DTOs, saves each one and then calls `UpdateRequestTypeOfAllAgents`. `DeleteAgentInterfaceConfigurations` reads the selected keys, deletes those rows and makes the same call. A caller who wants a customer to end up with exactly a given set has to combine the two, so every agent is flagged twice for one change.

The order of the two calls also matters. If the caller deletes first, the agents are flagged while the customer has nothing configured, and an agent that reacts quickly probably reads an empty result before the save arrives. If the caller saves first, it must then build a filter that names only the leftovers, because a filter on the customer would also select the rows it has just saved. Both orders push work onto the caller that this class can do better, since it already has the filter query and the saved keys.

I therefore want a public method that takes a filter and a list, `ReplaceAgentInterfaceConfigurations`. The obvious alternative is an optional parameter on the save and delete methods that suppresses the notification. That would remove the second flagging, but the caller would still have to find the leftovers and remember to flag the agents at the end. Forgetting that would leave agents on old settings without any error, so I prefer an operation that cannot be left half finished by a missing call.

Inside the new method the sequence is: read the selected keys, save the list, delete the selected keys that were not saved, flag the agents. Reading the keys before saving means that a row created by this call is never mistaken for an old one. Saving before deleting means that the old rows stay in place until the new ones exist. The query selects only `I3D`, as the delete method does, so it does not load entities into the session that could clash with the mapped ones being saved.

Take a customer 3 with rows 1, 2 and 3, and a list that updates row 2 and adds a row that receives key 8. Today, deleting with `CustomerI3Ds` {3} makes `i3Ds` [1, 2, 3], removes all three rows and flags the agents. The following save then refers to a key 2 that no longer exists, and flags the agents again. With the new method `selectedI3Ds` is [1, 2, 3], the saved keys are 2 and 8, and `obsoleteI3Ds` is [1, 3]. Rows 2 and 8 remain, and the agents are flagged once.

With the same three rows and an empty list, nothing is saved and `obsoleteI3Ds` is [1, 2, 3], so the customer ends up with no configurations. That is a legitimate request, since replacing with nothing is what the caller literally says. A null list is different, because it more likely means a missing argument. The save method treats null as an empty list, which is harmless there, but here the same leniency would delete the whole selection, so I refuse null with `Guard.NotNull`.

The filter needs the same protection that deleting has. Without any condition the query would select every configuration, and a replace would then wipe those of all customers. The two guards in the delete method cover exactly this, including the message "Filter must not be empty", so I move them into `GuardFilter` and call it from both methods. The parameter there is also called `filter`, so `nameof(filter)` still yields the same name. A filter that holds an empty list still passes and selects nothing, in which case a replace only saves.

The save loop moves into `SaveConfigurations`, which returns the entities rather than the DTOs, because the replace needs their `I3D` values. I could read the key from the DTOs, but these lines only show `I3D` on the entity, so the entity is the safer source. The public save method then maps the whole list at the end instead of mapping each entity right after its own save. The order of the result stays the same, and a null list still saves nothing and still flags the agents.

The notification moves into `FlagAllAgents`, so that the three writing methods share one request type. The signatures of the save and delete methods do not change. The host's REST service calls the save method with the DTO list and the user, and that call compiles and returns its list as before. The new method takes no user, because the save method accepts one but never uses it in its body.

When every selected row is saved again, `obsoleteI3Ds` is empty and I skip the delete, because there is nothing to remove. A configuration in the list may also belong to a customer outside the filter. It is saved like any other, and only rows that the filter selected can be deleted. Rejecting such an entry would need a second, in-memory version of the filter conditions, which I do not think is worth the risk of the two drifting apart.

Two points still have to be checked outside this class. If the table has a unique constraint on customer and site, saving a new row for a site whose old row still exists would fail, and the caller would have to send the old key so that the row is updated. I also assume that the surrounding session probably supplies the transaction, as it must already for the save loop. If it does not, a failure during saving leaves the old rows in place, which is the better of the two possible half-way states.

Tests should pin down the example with keys 1, 2, 3 and 8, including that the agents are flagged once and that the returned list keeps the input order. Further cases are an empty list that deletes the selection, a null list and an empty filter that are both refused before anything is written, and a filter that selects nothing, where the list is saved and no row disappears. For the existing methods, one test should confirm that saving null still flags the agents, and another that deleting with an empty filter still fails with the same message.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes the configurations of the agent's window, each tied to a customer and
- * optionally to one of its sites. Listing and deleting share one filter query that narrows by
- * keys, customers and sites. A device is matched to its site's configuration first, then its
- * customer's. Saving or deleting flags every agent to fetch its configuration again.
+ * optionally to one of its sites. Listing, deleting and replacing share one filter query that
+ * narrows by keys, customers and sites. A device is matched to its site's configuration first,
+ * then its customer's. Saving, deleting or replacing flags every agent once to fetch its
+ * configuration again.
  */
 using Bradefen.BusinessLogic.Monitoring.PermanentToken;
 using Bradefen.Core;
@@ -65,17 +66,34 @@
     /// </summary>
     public async Task<List<AgentInterfaceConfigurationDTO>> SaveOrUpdateAgentInterfaceConfigurations(List<AgentInterfaceConfigurationDTO> configurations, LoggedInUser loggedInUser)
     {
-        var dao = Session.GetGenericDAO<AgentInterfaceConfiguration>();
-        var saved = new List<AgentInterfaceConfigurationDTO>();
         // A null list saves nothing, but the agents are still flagged below.
-        foreach (var dto in configurations ?? new List<AgentInterfaceConfigurationDTO>())
-        {
-            var configuration = await dao.SaveOrUpdate(ObjectMapper.Map<AgentInterfaceConfigurationDTO, AgentInterfaceConfiguration>(dto));
-            saved.Add(ObjectMapper.Map<AgentInterfaceConfiguration, AgentInterfaceConfigurationDTO>(configuration));
-        }
-        // Agents are flagged once, after the loop, even when no configuration was saved.
-        await new PermanentLoginTokenBL(Session).UpdateRequestTypeOfAllAgents(TokenRequestType.UpdateAgentInterfaceConfiguration);
-        return saved;
+        var saved = await SaveConfigurations(configurations ?? new List<AgentInterfaceConfigurationDTO>());
+        // Agents are flagged once, after the last save, even when no configuration was saved.
+        await FlagAllAgents();
+        return ObjectMapper.Map<List<AgentInterfaceConfiguration>, List<AgentInterfaceConfigurationDTO>>(saved);
+    }
+
+    /// <summary>
+    /// Replaces the configurations the filter selects with the given ones and returns those saved. Selected
+    /// configurations that are not among the given ones are deleted; an empty filter is refused.
+    /// </summary>
+    public async Task<List<AgentInterfaceConfigurationDTO>> ReplaceAgentInterfaceConfigurations(AgentInterfaceConfigurationFilter filter, List<AgentInterfaceConfigurationDTO> configurations)
+    {
+        GuardFilter(filter);
+        // An empty list deletes the whole selection; a null list is refused rather than read as empty.
+        Guard.NotNull(configurations, nameof(configurations));
+
+        // The keys are read before saving, so a configuration added here is never taken for an old one.
+        var selectedI3Ds = await Query(filter).Select(c => c.I3D).ToListAsync();
+        // Saving comes before deleting, so the old configurations stay until the new ones exist.
+        var saved = await SaveConfigurations(configurations);
+        // Example: the filter selects 1, 2 and 3, the list updates 2 and adds 8; 1 and 3 are deleted.
+        var obsoleteI3Ds = selectedI3Ds.Except(saved.Select(c => c.I3D)).ToList();
+        if (obsoleteI3Ds.Count > 0)
+            await Session.GetGenericDAO<AgentInterfaceConfiguration>().Delete(c => obsoleteI3Ds.Contains(c.I3D));
+
+        await FlagAllAgents();
+        return ObjectMapper.Map<List<AgentInterfaceConfiguration>, List<AgentInterfaceConfigurationDTO>>(saved);
     }
 
     /// <summary>
@@ -83,14 +101,33 @@
     /// </summary>
     public async Task DeleteAgentInterfaceConfigurations(AgentInterfaceConfigurationFilter filter)
     {
+        GuardFilter(filter);
+
+        // The keys are read first, so the delete runs on the exact rows the filter query selects.
+        var i3Ds = await Query(filter).Select(c => c.I3D).ToListAsync();
+        await Session.GetGenericDAO<AgentInterfaceConfiguration>().Delete(c => i3Ds.Contains(c.I3D));
+        await FlagAllAgents();
+    }
+
+    private static void GuardFilter(AgentInterfaceConfigurationFilter filter)
+    {
         Guard.NotNull(filter, nameof(filter));
         // The guard checks only for null. A filter holding an empty list passes it, and that list
         // then matches no row.
         Guard.Not(filter.I3Ds == null && filter.CustomerI3Ds == null && filter.CustomerSiteI3Ds == null, "Filter must not be empty");
+    }
 
-        // The keys are read first, so the delete runs on the exact rows the filter query selects.
-        var i3Ds = await Query(filter).Select(c => c.I3D).ToListAsync();
-        await Session.GetGenericDAO<AgentInterfaceConfiguration>().Delete(c => i3Ds.Contains(c.I3D));
+    private async Task<List<AgentInterfaceConfiguration>> SaveConfigurations(List<AgentInterfaceConfigurationDTO> configurations)
+    {
+        var dao = Session.GetGenericDAO<AgentInterfaceConfiguration>();
+        var saved = new List<AgentInterfaceConfiguration>();
+        foreach (var dto in configurations)
+            saved.Add(await dao.SaveOrUpdate(ObjectMapper.Map<AgentInterfaceConfigurationDTO, AgentInterfaceConfiguration>(dto)));
+        return saved;
+    }
+
+    private async Task FlagAllAgents()
+    {
         await new PermanentLoginTokenBL(Session).UpdateRequestTypeOfAllAgents(TokenRequestType.UpdateAgentInterfaceConfiguration);
     }
 
